The INI wrapper fails silently or without context in several places. A write that the profile API rejects goes unreported. A value longer than the read buffer comes back cut short without any sign. A read from a path that no longer exists quietly yields an empty string or 0. A bad number surfaces as a bare FormatException or OverflowException that names neither the section, the key, the text nor the file.

Each of these cases should leave a trace-level diagnostic that names the file and the key involved. Results, defaults and the exceptions callers see must stay exactly as they are today.

The class routes every read and write through two kernel32 profile functions and never looks at what they report. IniWriteValue calls WritePrivateProfileString and drops the result. IniReadValue and IniReadNumber call GetPrivateProfileString into a 255-slot StringBuilder and ignore the returned length. The constructors throw a plain Exception with "{0} does not exist" when the file is missing. When something goes wrong in a deployed program, nothing anywhere records which file, section or key was involved.

I want diagnostics that sit beside the existing behaviour and do not replace it. System.Diagnostics.Trace is part of the base library and needs no setup from callers. It writes to whatever listeners the host has configured, and by default that is the debugger output. So I import System.Diagnostics and use TraceError, TraceWarning and TraceInformation with single-string messages. I build each message first so that braces in a path are never read as format items.

A small private static helper, DescribeIni, prefixes every message with the class name and the path in brackets. It is static because it needs only its arguments, which the constructors supply from their local state. It takes the path explicitly because path is a public, mutable field, and the message should show the value actually used for the call.

The write check needs the P/Invoke signature fixed first. WritePrivateProfileString returns a Win32 BOOL, which is 32 bits, but it is declared as returning long. On x86 the marshaller would then combine EDX with EAX, and on x64 it would read all of RAX. The upper half is not defined by the function, so the value cannot safely be tested. I redeclare it as bool with MarshalAs(UnmanagedType.Bool). I also add SetLastError = true to both imports so that Marshal.GetLastWin32Error returns the error the call itself left. The method is private and its result was never used, so no caller is affected. IniWriteValue then tests the result and, on failure, traces a warning with the section, key and Win32 error code. It still does not throw. Turning a silent failure into an exception would change behaviour callers may rely on, and that is not the aim here.

The existing comment in IniWriteValue says the result is not checked. That becomes false, so I rewrite it to say that failures are traced but still do not interrupt the caller. For example, a write into a file whose directory denies access returns false today and is forgotten. With the change it produces a warning carrying the error code the system reports, such as 5 for access denied.

For reads, I keep the returned length from GetPrivateProfileString and pass it to a private helper, TraceReadResult, together with the section, key and buffer size. The API returns the buffer size minus one when the value does not fit. With the 255 passed in both read methods, that is 254.

So a length of exactly 254 produces a warning that the value fills the buffer and may be truncated. The word "may" matters: a stored value of exactly 254 characters returns the same length. I cannot tell the two apart without a second, larger read, and adding one would change what the method returns. Section and key are always passed by these methods, so the null-argument form, which reports truncation as size minus two, does not arise through them.

The helper also covers a length of 0 while the file at this.path does not exist. The constructors check existence once. But path is public and can be reassigned, and the file can be deleted later. In either case every read silently returns "" or 0. I only run File.Exists in that zero-length branch, so ordinary successful reads pay nothing for it.

IniReadNumber keeps its early return of 0 for an empty value. The conversion moves into a try block with separate catches for FormatException and OverflowException. Each trace names the section, key and raw text and then uses a bare throw, so the caller receives the same exception object with its original stack. Take [Main] Port = "80a". Today the method throws a FormatException whose message says nothing about the key. With the change, the trace first records "IniFile [C:\App\settings.ini]: [Main] Port = '80a' is not a number", and then the same FormatException propagates. For "99999999999", the OverflowException is traced as out of range for an int and rethrown.

In the constructors, each missing-file branch traces an error just before the unchanged throw, so the exception text stays "{0} does not exist". The two constructors that take IniInAssemblyDir also record the path as requested and the flag. A wrong result from the assembly-directory combination then shows up clearly in the log, where the final path alone would not reveal it.

The creating constructor traces an informational line when it creates the empty file. It also wraps File.Create(path).Close() in a try that traces the failure message and rethrows. An unwritable directory still produces the same IOException or UnauthorizedAccessException, now with a log line tying it to this class. The comment about Close and the early return remains true.

Some edges need care. Trace calls compile only when the TRACE symbol is defined. C# projects define it in both Debug and Release by default, and where it is absent the diagnostics disappear without any change in behaviour. SetLastError adds a tiny cost per call, which is negligible next to file I/O. The buffer size stays at the literal 255 in both read methods, passed unchanged to the helper, so the truncation threshold always follows the buffer actually used. I keep the literal as it stands rather than introducing a constant, because that would be an unrelated rewrite of the read paths.

A test should attach a listener, write a 300-character value, and check that IniReadValue returns 254 characters and emits the truncation warning. It should point path at a deleted file and confirm that IniReadNumber returns 0 and warns. It should store "abc" and check that FormatException is still thrown and that the trace names the section and key. Finally, it should confirm that a normal read and write emit nothing.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace Ini
 {
@@ -20,10 +21,13 @@
         /// </summary>
         public string path;
 
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key,
+        // SetLastError lets failures be reported with the Win32 error code; the write returns a
+        // 32-bit BOOL, so it is marshalled as bool to make its result reliable to test.
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key,
             string val, string filePath);
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern int GetPrivateProfileString (string section, string key,
     string def, StringBuilder retVal, int size, string filePath);
 
@@ -32,6 +36,7 @@
             path = INIPath;
             if (!File.Exists(path))
             {
+                Trace.TraceError(DescribeIni(path, "file does not exist"));
                 // Throws a base Exception whose message carries the path, so callers can't catch a
                 // more specific type.
                 throw new System.Exception(string.Format("{0} does not exist", path));
@@ -48,6 +53,9 @@
 
             if (!File.Exists(path))
             {
+                Trace.TraceError(DescribeIni(path, string.Format(
+                    "file does not exist (requested '{0}', in assembly dir: {1})",
+                    INIPath, IniInAssemblyDir)));
                 throw new System.Exception(string.Format("{0} does not exist", path));
             }
         }
@@ -65,11 +73,23 @@
                 {
                     // Close releases the handle File.Create opens so the profile functions can use
                     // the file; the constructor then returns, since the file now exists.
-                    File.Create(path).Close();
+                    Trace.TraceInformation(DescribeIni(path, "file does not exist, creating an empty one"));
+                    try
+                    {
+                        File.Create(path).Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(DescribeIni(path, "could not create file: " + ex.Message));
+                        throw;
+                    }
                     return;
                 }
                 else
                 {
+                    Trace.TraceError(DescribeIni(path, string.Format(
+                        "file does not exist (requested '{0}', in assembly dir: {1})",
+                        INIPath, IniInAssemblyDir)));
                     throw new System.Exception(string.Format("{0} does not exist", path));
                 }
             }
@@ -77,17 +97,24 @@
 
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            // The result of the call is not checked, so a failed write goes unreported.
-            WritePrivateProfileString(Section, Key, Value, this.path);
+            // A failed write is traced with the Win32 error code; it still does not throw, so
+            // callers are not interrupted.
+            if (!WritePrivateProfileString(Section, Key, Value, this.path))
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning(DescribeIni(this.path, string.Format(
+                    "write of [{0}] {1} failed, Win32 error {2}", Section, Key, error)));
+            }
         }
 
         public string IniReadValue(string Section, string Key)
         {
             StringBuilder temp = new StringBuilder(255);
             // The default "" is used when the section or key is absent; values longer than the
-            // buffer come back cut short.
-            GetPrivateProfileString(Section, Key, "", temp,
+            // buffer come back cut short, and that case is traced.
+            int length = GetPrivateProfileString(Section, Key, "", temp,
                                             255, this.path);
+            TraceReadResult(Section, Key, length, 255);
 
             return temp.ToString();
 
@@ -98,16 +125,57 @@
 
             StringBuilder temp = new StringBuilder(255);
 
-            GetPrivateProfileString(Section, Key, "", temp,
+            int length = GetPrivateProfileString(Section, Key, "", temp,
                                             255, this.path);
+            TraceReadResult(Section, Key, length, 255);
 
             // An empty or missing value gives 0; non-numeric text makes Convert.ToInt32 throw
-            // FormatException, and out-of-range digits throw OverflowException.
+            // FormatException, and out-of-range digits throw OverflowException. Both are traced
+            // with the section, key and raw text and then rethrown unchanged.
             if (String.IsNullOrEmpty(temp.ToString()))
                 return 0;
-            else
+
+            try
+            {
                 return Convert.ToInt32(temp.ToString());
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError(DescribeIni(this.path, string.Format(
+                    "[{0}] {1} = '{2}' is not a number", Section, Key, temp)));
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError(DescribeIni(this.path, string.Format(
+                    "[{0}] {1} = '{2}' is out of range for an int", Section, Key, temp)));
+                throw;
+            }
 
+        }
+
+        // Traces reads that probably did not return the stored value: a length of size - 1 means
+        // the buffer was filled (the value may be cut short), and an empty result from a file
+        // that no longer exists means the default was returned.
+        private void TraceReadResult(string Section, string Key, int length, int size)
+        {
+            if (length == size - 1)
+            {
+                Trace.TraceWarning(DescribeIni(this.path, string.Format(
+                    "value of [{0}] {1} fills the {2}-character buffer and may be truncated",
+                    Section, Key, size - 1)));
+            }
+            else if (length == 0 && !File.Exists(this.path))
+            {
+                Trace.TraceWarning(DescribeIni(this.path, string.Format(
+                    "file does not exist, [{0}] {1} reads as empty", Section, Key)));
+            }
+        }
+
+        // Prefixes a diagnostic message with the class name and the INI path it concerns.
+        private static string DescribeIni(string iniPath, string message)
+        {
+            return string.Format("IniFile [{0}]: {1}", iniPath, message);
         }
 
         // returns the directory where the Executing File lives
